WAV headers come out right only when the program runs on a little-endian machine. Every numeric header field takes the host's native byte order, so on a big-endian host the RIFF size, sample rate, byte rate and data size are all written byte-reversed. The channel count goes wrong in a worse way and comes out as zero. The header should always follow the little-endian layout the WAV format requires, whatever the host. That way a recording saved on any platform opens correctly in other tools and in the game.

WriteHeader builds the 44-byte RIFF header by turning each number into bytes with BitConverter.GetBytes and writing the first two or four of them to the stream. BitConverter returns bytes in the machine's own order, so the header only matches the WAV layout where BitConverter.IsLittleEndian is true. The existing comment above the channel-count write says as much: it relies on the low 16 bits sitting in the first two bytes "on a little-endian machine". The WAV format does not depend on the machine. Every integer in the fmt and data chunk headers is little-endian by definition.

There are two failure modes on a big-endian host. Fields written in full, such as the RIFF size, sample rate, byte rate and data size, come out byte-reversed. Take a 1000-byte mono recording. The RIFF size is 1036, which is 0x040C, and it should be stored as 0C 04 00 00. Today it would be stored as 00 00 04 0C, which a reader takes as a size of about 201 million. The channel count is worse. GetBytes(1) on an int gives 00 00 00 01 on such a host, and only the first two bytes are written, so the header claims zero channels. The sample rate of 11025 that one caller uses (0x2B11) would appear as 00 00 2B 11 instead of 11 2B 00 00.

The fix I want is to stop asking the platform for its byte order and write each field explicitly, least significant byte first. I will add two small private helpers to the class. One writes a 32-bit value as four bytes by shifting and masking. The other writes the low 16 bits of a value as two bytes. Both use Stream.WriteByte, which is already available on the stream WriteHeader receives, so nothing new needs importing. Every numeric field in the header then goes through one of the two helpers. The four-character tags keep going through Encoding.UTF8.GetBytes, because they are plain ASCII and have no byte order.

The code hints at an alternative: keep BitConverter and call Array.Reverse on each array when BitConverter.IsLittleEndian is false. That would work, but it leaves the subtle two-out-of-four-bytes trick for the channel count in place. The reader would then have to reason about which half of a reversed int array ends up in the file. Shifting the bits directly states the format's rule in one place. It also removes the mismatch where the channel count is converted as an int while the other 16-bit fields are converted as ushort. The new 16-bit helper takes an int and keeps only the low 16 bits, which is exactly what the ushort casts did before, so channel counts, block align, format code and bits per sample all produce the same bytes on a little-endian host.

On the little-endian hosts the game probably runs on today, the output must stay byte-for-byte identical, and it does. For 44100 Hz mono the byte rate is 88200, which is 0x00015888. Both before and after, it is written as 88 58 01 00. Block align is 2, written as 02 00. The RIFF size and data size formulas do not change: totalSamplesToWrite times numChannels, plus 36 for the former. So what WriteWavFile passes in, a byte count with one channel, still yields a data size equal to the number of bytes copied after the header.

The sample data is a separate matter. WriteWavFile copies the caller's bytes unchanged, and at least one caller builds those bytes with BitConverter.GetBytes on shorts, which also follows host order. That belongs to the caller that produces the samples, not to the header writer, so I leave it alone here. The class comment should still say that the header is written little-endian regardless of the host, and the comment about the first two bytes of an int has to be replaced because it no longer describes the code.

No public signature changes. WriteHeader and WriteWavFile keep their parameters and their meaning, BYTES_PER_SAMPLE stays, and the helpers are private. Callers that pass a byte array, its length, a rate and a path get the same file they get today on little-endian machines.

A test should write a header to a MemoryStream for known inputs and compare all 44 bytes against a fixed expected array. One case should be a 1000-byte mono buffer at 11025 Hz. That pins the RIFF size bytes 0C 04 00 00, the channel bytes 01 00, the sample rate bytes 11 2B 00 00, the byte rate 22050 as 22 56 00 00, and the data size E8 03 00 00. Because the expected array is spelled out literally, the test does not depend on the test machine's byte order.

@@ -2,7 +2,8 @@
  * Writes 16-bit PCM audio as a WAV file. WriteHeader emits the 44-byte RIFF header: the RIFF tag
  * and size, the WAVE tag, a 16-byte fmt chunk, and the data chunk tag and size. WriteWavFile
  * creates or overwrites the file, writes a mono header sized from dataLength, and then copies that
- * many raw bytes after it.
+ * many raw bytes after it. Every numeric header field is written little-endian, as the WAV format
+ * requires, whatever the byte order of the machine running the code.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,26 @@
 	/// Two bytes per sample, matching the 16 bits per sample written in the header.
 	/// </summary>
 	public const int BYTES_PER_SAMPLE = 2;
+	
+	/// <summary>
+	/// Writes a 32-bit value least significant byte first, independent of the host byte order.
+	/// </summary>
+	private static void WriteInt32LE(Stream stream, int value)
+	{
+		stream.WriteByte((byte)(value & 0xFF));
+		stream.WriteByte((byte)((value >> 8) & 0xFF));
+		stream.WriteByte((byte)((value >> 16) & 0xFF));
+		stream.WriteByte((byte)((value >> 24) & 0xFF));
+	}
+	
+	/// <summary>
+	/// Writes the low 16 bits of a value least significant byte first, independent of the host byte order.
+	/// </summary>
+	private static void WriteUInt16LE(Stream stream, int value)
+	{
+		stream.WriteByte((byte)(value & 0xFF));
+		stream.WriteByte((byte)((value >> 8) & 0xFF));
+	}
 	
 	public WavWriter()
 	{
@@ -32,34 +53,27 @@
 			writeStream.Write(temp, 0, 4);
 			// totalSamplesToWrite is used as the data byte count of one channel here, so the RIFF
 			// size is the data chunk's size plus the 36 header bytes that follow this field.
-			byte[] recordSizeBytes = BitConverter.GetBytes(totalSamplesToWrite * numChannels + 36);
-			writeStream.Write(recordSizeBytes, 0, 4);
+			WriteInt32LE(writeStream, totalSamplesToWrite * numChannels + 36);
 			byte[] strWave = Encoding.UTF8.GetBytes("WAVE");
 			writeStream.Write(strWave, 0, 4);
 			byte[] strFmt = Encoding.UTF8.GetBytes("fmt ");
 			writeStream.Write(strFmt, 0, 4);
-			byte[] subChunkSize = BitConverter.GetBytes(16);
-			writeStream.Write(subChunkSize, 0, 4);
+			WriteInt32LE(writeStream, 16);
 			// Format code 1 marks uncompressed PCM, and 16 is the fmt chunk size for PCM.
-			byte[] audioFormat = BitConverter.GetBytes((ushort)1);
-			writeStream.Write(audioFormat, 0, 2);
-			// Only the first two of the int's four bytes are written, which hold the low 16 bits
-			// on a little-endian machine.
-			byte[] channels = BitConverter.GetBytes(numChannels);
-			writeStream.Write(channels, 0, 2);
+			WriteUInt16LE(writeStream, 1);
+			// The channel count is a 16-bit field, so only the low 16 bits of the int are written.
+			WriteUInt16LE(writeStream, numChannels);
 			
-			writeStream.Write(BitConverter.GetBytes(sampleRate), 0, 4); //SampeRate
+			WriteInt32LE(writeStream, sampleRate); //SampeRate
 			// For 44100 Hz mono, byte rate is 44100 * 1 * 2 = 88200 and block align is 1 * 2 = 2.
-			writeStream.Write(BitConverter.GetBytes(sampleRate * numChannels * bytesPerSample), 0, 4); //ByteRate
-			writeStream.Write(BitConverter.GetBytes((ushort)(numChannels * bytesPerSample)), 0, 2); //BlockAlign
-			byte[] bitsPerSample = BitConverter.GetBytes((ushort)16);
-			writeStream.Write(bitsPerSample, 0, 2);
+			WriteInt32LE(writeStream, sampleRate * numChannels * bytesPerSample); //ByteRate
+			WriteUInt16LE(writeStream, numChannels * bytesPerSample); //BlockAlign
+			WriteUInt16LE(writeStream, 16);
 			byte[] data = Encoding.UTF8.GetBytes("data");
 			writeStream.Write(data, 0, 4);
 			// WriteWavFile passes the byte length with one channel, so this equals the number of
 			// data bytes written after the header.
-			byte[] dataSize = BitConverter.GetBytes(totalSamplesToWrite * numChannels);
-			writeStream.Write(dataSize, 0, 4);
+			WriteInt32LE(writeStream, totalSamplesToWrite * numChannels);
 		}
 		
 	}
